The match helpers in the test suite only serve one side of the table. A test can deal a hand to player 1 in one call, but for Bob it has to write his slots, positions and stamina itself. His commands need their prefix spelled out each time, and putting one more unit on a prepared board means calling the game's spawn with an off-by-one player number. We want player 2 to be as easy to set up, drive and inspect as player 1, and units to be addable to a standing board. Adding to a taken cell, or dealing more than seven cards, should fail at once with a clear message. Existing tests keep working.

The asymmetry is plain in Hand. It fills seven slots of PlayerHand and PlayerCardHandPositions, sets the stamina and waits 0.2 seconds, but every write goes through Me, which is Alice on this machine. Nothing in it depends on Alice in particular. Board, by contrast, already takes an owner for each unit, so a test can place Bob's units in one call and then has no comparable way to give him cards.

Tests already reach around this. I know of one that calls SetCurrentStamina on Bob directly, another that counts the non-zero entries in his PlayerHand, and one that adds a unit after Board through SpawnCharacter with (PlayerRef)1, which means player 2. So Bob's controller accepts that stamina write and his hand can be enumerated, which is most of what I need.

For dealing, I move the body of Hand into a private Deal that takes the controller, and let Hand pass Me and a new BobHand pass Bob. I considered an overload of Hand with a leading player number, but Hand(2, 5, 10012) would be indistinguishable from stamina 2 with cards 5 and 10012, because everything is an int. A separate name avoids that trap and leaves existing calls to Hand meaning what they mean today.

Take BobHand(3, 10012). Slot 0 of Bob's PlayerHand becomes 10012 with position 0, slots 1 to 6 become 0 with position -1, his stamina becomes 3, and the usual 0.2 seconds pass. Those are the same values Hand(3, 10012) writes for Alice, before and after this work. What Bob's machine then sees depends on the game carrying the server's hand across, which it probably does as it does for any dealt card.

The loop also hides a mistake. It runs while i is below 7 and reads ids[i] only inside that range, so Hand(5, ...) with eight ids quietly drops the eighth and the test goes on with a hand its author did not ask for. Deal now asserts that the count fits before it writes anything, and the failure reads "a hand holds 7 cards, not 8". Seven ids still pass, and so does an empty list, which clears the hand. I name the seven HandSlots so that the check and the loop cannot drift apart.

To inspect a hand I add Cards, which takes a controller and returns its non-zero ids in slot order. Zero is what the helper writes for an empty slot, so the filter matches its own convention. I deliberately do not sort by PlayerCardHandPositions: the helper only ever writes the identity there, so these lines do not settle whether the index is a slot or a place on screen. Slot order is a promise I can keep.

Adding units needs the tail of Board without its clearing loop. Both now share a private Spawn that holds the owner - 1 conversion and the three-second wait, so Board still despawns everything, spawns in the given order and waits exactly as before. AddUnits((4, 6, 2, 7)) ends in SpawnCharacter at (4, 6) with (PlayerRef)1 and id 7, the same arguments a test has to work out by hand today, followed by the wait.

An occupied cell is a new hazard, since AddUnits works on a board that has units on it. It therefore checks every cell first and fails with the coordinates if Unit finds someone there, and a set of cells catches the same position listed twice in one call. All cells are checked before the first spawn, so a refused call leaves the board alone. I leave Board without this check: it has just cleared the grid, and I would have to confirm that the despawn empties a cell immediately before relying on it there.

For driving Bob, BobDo puts "remote Bob " in front of each command and hands the list to Do, so the output is joined the same way. StartMatch is the natural first user. BobDo("ready", "endturn") produces "remote Bob ready" and "remote Bob endturn", and the wait of 3 follows through Do because it is not one of Bob's commands. The sequence the engine receives is unchanged, and with bobReady false nothing in that branch runs, as now.

P2 completes the pair with P1. It reads the InputAuthority of Bob's controller instead of casting a number, in the same way P1 reads Alice's. Like everything that goes through Bob, it only works once his machine has joined, which StartMatch arranges even when he is not ready.

Tests should pin down that BobHand changes Cards(Game.Bob) and his stamina while Alice's cards stay put, that seven ids are accepted and eight fail for either player, and that AddUnits keeps the units already standing. They should also show that a taken cell and a cell listed twice both fail without a new unit appearing. The existing match tests cover the rest, since StartMatch, Board and Hand now run through the shared code.

@@ -47,9 +47,15 @@
         return output;
     }
 
+    /// <summary>Types each command on Bob's machine in turn: "endturn" is sent as "remote Bob endturn".</summary>
+    public static string BobDo(params string[] commands) => Do(commands.Select(c => "remote Bob " + c).ToArray());
+
     public static string Screen() => Engine.Command("screen");
 
     // ---- the game scene ----
+
+    /// <summary>Card slots in a player's hand.</summary>
+    private const int HandSlots = 7;
 
     /// <summary>
     /// A 2-player match as the host plays it: the server session (--server), Alice hosts a lobby that Bob
@@ -61,13 +67,19 @@
     {
         LobbyTests.HostLobby("Alice", server: true);
         Do("lobby join Bob", "lobby Bob ready", "click ReadyButton", "wait 1.1", "click StartGameButton", "remote join Bob", "wait 0.1");
-        if (bobReady) Do("remote Bob ready", "remote Bob endturn", "wait 3");
+        if (bobReady)
+        {
+            BobDo("ready", "endturn");
+            Do("wait 3");
+        }
     }
 
     public static MainGameplayController Main => MainGameplayController.Instance;
     public static FusionGameplayPlayerController Me => FusionGameplayPlayerController.Instance;
     /// <summary>Player 1 (Alice, this machine), shown as [Player:1].</summary>
     public static PlayerRef P1 => Me.Object.InputAuthority;
+    /// <summary>Player 2 (Bob, the remote machine), shown as [Player:2].</summary>
+    public static PlayerRef P2 => Bob.Object.InputAuthority;
     public static FusionGameplayPlayerController Bob =>
         UnityEngine.Object.FindObjectsOfType<FusionGameplayPlayerController>().First(c => c.Object.InputAuthority.RawEncoded == 2);
     public static WelbevexCharacterController Unit(int x, int y) =>
@@ -83,19 +95,49 @@
             Main.DespawnCharacterFromGrid(u.GetGridPosition());
             Main.DespawnCharacterFinal(u.Object);
         }
+        Spawn(units);
+    }
+
+    /// <summary>Adds units, given as for Board, to the board as it stands. Each cell must be free; if one is not, none is added.</summary>
+    public static void AddUnits(params (int x, int y, int owner, int id)[] units)
+    {
+        var cells = new HashSet<(int, int)>();
+        foreach (var (x, y, _, _) in units)
+        {
+            Assert.True(Unit(x, y) == null, $"cell ({x}, {y}) already has a unit");
+            Assert.True(cells.Add((x, y)), $"cell ({x}, {y}) is given twice");
+        }
+        Spawn(units);
+    }
+
+    private static void Spawn((int x, int y, int owner, int id)[] units)
+    {
         foreach (var (x, y, owner, id) in units) Main.SpawnCharacter(new GridPosition(x, y), (PlayerRef)(owner - 1), id);
         Do("wait 3");
     }
 
-    /// <summary>Player 1's hand holds these card ids in this order (the server's hand), with that much stamina.</summary>
-    public static void Hand(int stamina, params int[] ids)
+    /// <summary>
+    /// Player 1's hand holds these card ids in this order (the server's hand), with that much stamina. More ids than
+    /// a hand has slots fail the test.
+    /// </summary>
+    public static void Hand(int stamina, params int[] ids) => Deal(Me, stamina, ids);
+
+    /// <summary>The same for player 2 (Bob).</summary>
+    public static void BobHand(int stamina, params int[] ids) => Deal(Bob, stamina, ids);
+
+    /// <summary>The card ids in this player's hand (the server's hand), in slot order without the empty slots.</summary>
+    public static int[] Cards(FusionGameplayPlayerController player) =>
+        player.PlayerHand.Where(id => id != 0).ToArray();
+
+    private static void Deal(FusionGameplayPlayerController player, int stamina, int[] ids)
     {
-        for (int i = 0; i < 7; i++)
+        Assert.True(ids.Length <= HandSlots, $"a hand holds {HandSlots} cards, not {ids.Length}");
+        for (int i = 0; i < HandSlots; i++)
         {
-            Me.PlayerHand.Set(i, i < ids.Length ? ids[i] : 0);
-            Me.PlayerCardHandPositions.Set(i, i < ids.Length ? i : -1);
+            player.PlayerHand.Set(i, i < ids.Length ? ids[i] : 0);
+            player.PlayerCardHandPositions.Set(i, i < ids.Length ? i : -1);
         }
-        Me.SetCurrentStamina(stamina);
+        player.SetCurrentStamina(stamina);
         Do("wait 0.2");
     }
 
